The traffic signal runs its lamps in the wrong order. After red it shows orange, then green, so drivers get a warning before they are allowed to go and no warning at all before the light turns red. The coroutine's own comment says orange belongs between green and red. The orange phase is also fixed at half a second with no way to tune it. Other scene code cannot ask what the signal is showing or react when it changes.

The cycle should run red, green, orange, red. Orange should keep its current half second by default but be configurable. Other scripts should be able to read the current state and be told when it changes.

Today the signal state is a bare int. 0 is red, 1 is orange and 2 is green. The coroutine `SwitchTrafficLight` waits, adds one to `currentSignalState`, wraps anything above 2 back to 0 and repaints. The cycle is therefore red, orange, green, red. That is the wrong way round for a road signal.

The comment inside the loop claims "Orange is a short fixed transition between green and red", and the worked-sequence comment a few lines further down contradicts it. The code does what the second comment says. So orange is a short flash between red and green, and the change from green to red happens with no warning. The collider follows the same order, which makes the gameplay odd. A car crossing on green can have the trigger switch straight back on under it the moment green ends.

The cause is that the order comes from numeric increment. As long as the next state is "index plus one", the only cycle available is the order the numbers were assigned in. Orange sits at 1 because that is where it sits in the lamp layout. I could renumber so green is 1 and orange is 2. That would quietly break the `currentSignalState <= 1` check in `OnTriggerEnter`, and it would keep the mistake easy to repeat. I would rather make the transition explicit: a small function that says red goes to green, green goes to orange and orange goes back to red. The numbering then stops mattering.

That points to the larger rework the class needs anyway. I will introduce a public `SignalState` enum with Red, Orange and Green. I keep the values 0, 1 and 2 so the default of the field is still red, and "starts red" keeps holding without any code in Awake. The private field changes type from int to the enum. Nothing outside the class touches it, so that is safe.

For reading the state from outside, I expose a read-only `CurrentState` property rather than making the field public. Other scripts should not be able to write a state without the lamps and collider being repainted.

For reacting to changes, I add a `SignalChanged` event carrying the new state. It is raised right after `UpdateTrafficSignalLights` in the coroutine, so a subscriber sees lamps and collider already consistent. I deliberately do not raise it for the initial red paint in Awake. Subscribers normally attach in their own Awake or Start, and ordering between objects is not guaranteed, so an event there would be missed unpredictably. Such a script can read `CurrentState` once instead. I use `System.Action` fully qualified rather than adding a using for System, so nothing else in the file's name resolution shifts.

For the orange duration, I replace the hard-coded `0.5f` with a public `orangeDuration` field initialised to `0.5f`. A scene that never touches it keeps exactly today's half-second orange. `lightSwitchInterval` keeps its meaning, the time spent in red and in green. The scene setup that assigns `lightSwitchInterval = 5` and wires the lamp renderers and materials keeps compiling and means the same thing. The only behaviour difference it sees is the corrected order, which is the point of the task.

The wait is picked by a `GetStateDuration` helper that returns `orangeDuration` for orange and `lightSwitchInterval` otherwise. That keeps the coroutine body to one wait, one transition and one repaint.

The painting switch is six nearly identical material assignments repeated three times, plus a collider flag. While moving it onto enum cases, I fold the repetition into a `SetLamps` helper that takes the red, orange and green materials and the collider flag. Each case becomes one line stating which lamp is lit and whether the trigger is live. That also makes a wrong lamp much easier to spot.

The existing comment in Awake, that every case sets the collider's enabled flag, stays true because `SetLamps` always sets it. The comment above the switch about unmatched values I rewrite for the enum cases. The header comment at the top describes the cycle order and the index wrap, so it has to be mended to the new sequence and the event.

`OnTriggerEnter` currently checks `currentSignalState <= 1`, meaning red or orange. With the enum I write that as "not green". It says the same thing without relying on numeric order, and it matches the doc comment that the trigger is live in red and orange. The log text "Warnning : Red Signal Crossed" stays as it is.

Take the scene's `lightSwitchInterval` of 5 with the default orange. Under the present lines the signal is red from 0 to 5 seconds, orange from 5 to 5.5, green from 5.5 to 10.5, and red again at 10.5, with the collider enabled until 5.5. Under the new lines it is red from 0 to 5, green from 5 to 10, orange from 10 to 10.5 and red again at 10.5. The collider is off from 5 to 10 and back on at 10. The full cycle length is unchanged at 10.5 seconds; only the position of orange moves.

With `orangeDuration` set to 2 and the interval at 5, the new cycle is red 5 seconds, green 5 seconds and orange 2 seconds. Today that 2 would simply be unavailable.

Some edge cases need thought. A zero or negative interval behaves as today: `WaitForSeconds` with a non-positive value just resumes on a following frame, so the states tick rapidly. I am not clamping here, because that would change a behaviour scenes may already rely on. `GetNextState` sends anything that is not red or green back to red, so even a state value cast in from outside the enum recovers on the next tick instead of sticking.

The event is raised outside the repaint, so a handler that throws cannot leave the lamps half painted. It would still end the coroutine, as any exception in it does today.

A test should pin down the transition order from each state, the durations returned for each state, and the collider being disabled only in green. It should check that `SignalChanged` fires once per transition with the new state and not during Awake. It should also check that `OnTriggerEnter` logs in red and orange but not in green.

@@ -1,10 +1,10 @@
 /*
- * Cycles a traffic signal through red, orange and green on an endless timer, painting two matching
+ * Cycles a traffic signal through red, green and orange on an endless timer, painting two matching
  * sets of lamps and switching a collider on in red and orange and off in green. Awake caches the
  * collider, paints the starting red state and starts the coroutine. Each pass of the coroutine
- * waits, advances the shared state index, wraps it back to red, and repaints through the same
- * switch. A Player-tagged object entering the collider while it is red or orange only logs a
- * warning.
+ * waits for the current state's duration, moves to the state that follows it (red to green, green
+ * to orange, orange back to red), repaints through the same switch and raises SignalChanged. A
+ * Player-tagged object entering the collider while it is red or orange only logs a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,25 @@
 
 
     /// <summary>
-    /// Seconds spent in red and in green; orange ignores this value and always lasts half a second.
+    /// The three states of the signal, numbered in lamp layout order; the cycle itself runs red,
+    /// green, orange and back to red.
+    /// </summary>
+    public enum SignalState
+    {
+        Red = 0,
+        Orange = 1,
+        Green = 2
+    }
+
+    /// <summary>
+    /// Seconds spent in red and in green; orange uses orangeDuration instead.
     /// </summary>
     public float lightSwitchInterval;
+
+    /// <summary>
+    /// Seconds spent in orange, the warning phase between green and red.
+    /// </summary>
+    public float orangeDuration = 0.5f;
 
     [Header("LightObjects")]
     public Renderer redLight1, orangeLight1, greenLight1, redLight2, orangeLight2, greenLight2;
@@ -27,9 +43,23 @@
 
     Collider signalCollider;
     /// <summary>
-    /// 0 is red, 1 orange and 2 green; the signal starts red because an int field defaults to zero.
+    /// The signal starts red because Red is the enum member with value zero, the field default.
     /// </summary>
-    int currentSignalState;
+    SignalState currentSignalState;
+
+    /// <summary>
+    /// The state the lamps are showing right now.
+    /// </summary>
+    public SignalState CurrentState
+    {
+        get { return currentSignalState; }
+    }
+
+    /// <summary>
+    /// Raised after every timed change of state, once the lamps and collider have been repainted.
+    /// It is not raised for the starting red state painted in Awake.
+    /// </summary>
+    public event System.Action<SignalState> SignalChanged;
 
 	private void Awake()
 	{
@@ -42,70 +72,75 @@
 
     void UpdateTrafficSignalLights()
     {
-        // Only 0, 1 and 2 have cases, so any other value leaves the lamps and collider unchanged;
-        // the coroutine keeps the index inside that range.
+        // Each member of SignalState has a case, and each case sets all six lamps and the
+        // collider's enabled flag through SetLamps.
         switch (currentSignalState)
         {
-            case 0: // Red signal state
-                redLight1.material = redLightMat;
-                redLight2.material = redLightMat;
-                orangeLight1.material = noLightMat;
-                orangeLight2.material = noLightMat;
-                greenLight1.material = noLightMat;
-                greenLight2.material = noLightMat;
-                signalCollider.enabled = true;
+            case SignalState.Red:
+                SetLamps(redLightMat, noLightMat, noLightMat, true);
                 break;
 
-            case 1: // Orange signal state
-                redLight1.material = noLightMat;
-                redLight2.material = noLightMat;
-                orangeLight1.material = orangeLightMat;
-                orangeLight2.material = orangeLightMat;
-                greenLight1.material = noLightMat;
-                greenLight2.material = noLightMat;
-                signalCollider.enabled = true;
+            case SignalState.Orange:
+                SetLamps(noLightMat, orangeLightMat, noLightMat, true);
                 break;
 
-            case 2: // Green signal state
-                redLight1.material = noLightMat;
-                redLight2.material = noLightMat;
-                orangeLight1.material = noLightMat;
-                orangeLight2.material = noLightMat;
-                greenLight1.material = greenLightMat;
-                greenLight2.material = greenLightMat;
-                signalCollider.enabled = false; // NO Collider in green state
+            case SignalState.Green:
+                SetLamps(noLightMat, noLightMat, greenLightMat, false); // NO Collider in green state
                 break;
+        }
+    }
 
-        }
+    void SetLamps(Material red, Material orange, Material green, bool colliderEnabled)
+    {
+        redLight1.material = red;
+        redLight2.material = red;
+        orangeLight1.material = orange;
+        orangeLight2.material = orange;
+        greenLight1.material = green;
+        greenLight2.material = green;
+        signalCollider.enabled = colliderEnabled;
     }
 
     IEnumerator SwitchTrafficLight()
     {
         while (true)
         {
-            // wait for some time and move to the next signal state
-            if (currentSignalState == 1)
-            {
-                // Orange is a short fixed transition between green and red.
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(lightSwitchInterval);
-            }
+            // wait for the current state's duration and move to the next signal state
+            yield return new WaitForSeconds(GetStateDuration(currentSignalState));
 
-            // Worked sequence: 0 red, then 1 orange, then 2 green, then 3 is wrapped to 0, so the
-            // lights run red, orange, green, red again.
-            currentSignalState += 1;
-
-            // update state
-            if (currentSignalState > 2)
-            {
-                currentSignalState = 0; // make it red
-            }
+            // Worked sequence: red, then green, then orange, then red again.
+            currentSignalState = GetNextState(currentSignalState);
 
             // update material lights
             UpdateTrafficSignalLights();
+
+            if (SignalChanged != null)
+            {
+                SignalChanged(currentSignalState);
+            }
+        }
+    }
+
+    float GetStateDuration(SignalState state)
+    {
+        // Orange is a short transition between green and red; red and green share one interval.
+        if (state == SignalState.Orange)
+        {
+            return orangeDuration;
+        }
+        return lightSwitchInterval;
+    }
+
+    SignalState GetNextState(SignalState state)
+    {
+        switch (state)
+        {
+            case SignalState.Red:
+                return SignalState.Green;
+            case SignalState.Green:
+                return SignalState.Orange;
+            default:
+                return SignalState.Red; // orange always falls back to red
         }
     }
 
@@ -127,7 +162,7 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && currentSignalState <= 1)
+        if (other.CompareTag("Player") && currentSignalState != SignalState.Green)
         {
             Debug.Log("Warnning : Red Signal Crossed");
         }
